Simplify how the logging setup finds its log4net configuration. Today a missing embedded resource is only noticed because loading a null stream throws, and the fallback to log4net.config sits inside the catch block that swallows that exception. One method looks up the assembly, picks the source, reads the document, sets the log file name and converts the result, so the order of sources is hard to see. The rule should read plainly: resource first, then the file beside the assembly. Which configuration is used, and which failures reach the caller, must stay exactly as they are.

GetConfigXml does several jobs at once. It reads ExecutingAssembly, tries the embedded resource, falls back to log4net.config in the assembly's directory, pushes logFileName into the document through ChangeAtrValue and converts the result to an XmlElement. The weakest part is the way it chooses between the two sources. OpenResourceStream returns null when the resource is absent, that null goes straight into XDocument.Load, and the resulting exception is what leads to the file.

That means an ordinary situation, an assembly without the resource, is expressed as an error. Its own summary has to explain that the null stream makes XDocument.Load throw so that control falls to the file. When a comment has to describe a trick of control flow, the code is better off stating the rule itself. It also means a debugger set to break on thrown exceptions stops in a case that the design treats as normal.

The order I want to be able to read is: ask the resource, and if it gives no document, ask the file. Both questions have the same shape, an assembly in and an XDocument or null out, so the null-coalescing operator states the rule in one line. I therefore split the loading into LoadFromResource and LoadFromFile, with LoadConfigDocument joining them. The rest of the old method, setting the file name and converting, becomes ToConfigElement, which takes a document that is already chosen. IniConfig then shows the two stages in sequence.

The obvious smaller alternative is to keep one method and add a null check on the stream before loading. That removes the deliberate exception, but the file still has to be reached from two places, once for the null stream and once from the catch for a resource that does not parse. I would end up either repeating the file lookup or adding a flag. Separate methods avoid both, because every way the resource can fail ends in the same null.

The catch around the resource has to stay broad. The present one covers more than a null stream: it also covers a resource path that GetManifestResourceStream rejects and a resource whose content is not well-formed XML. All of these lead to the file now, so LoadFromResource keeps the property read, the stream lookup and the parse inside its try and returns null from the catch. Narrowing it to particular exception types would be a different decision, and it would let some setups fail that start today.

The file side is the opposite. XDocument.Load on log4net.config runs inside the catch block at present, so nothing in GetConfigXml catches its failure and it leaves the method. LoadFromFile must not gain a try of its own, and LoadConfigDocument must not wrap it. If neither source exists, the caller still gets the exception for the missing file and not a quiet null. The summary on LoadConfigDocument says so, since that asymmetry between the two sources is easy to tidy away by accident.

A null assembly deserves a look, because the resource side checks for it and the file side does not. Today OpenResourceStream returns null, the load throws, and then executingAssembly.Location throws a NullReferenceException out of the catch block. With the split, LoadFromResource returns null at its first check and LoadFromFile fails on the same Location access with the same exception type. I leave that alone. ExecutingAssembly comes from a subclass, so I also keep reading it just once, in IniConfig, and pass the value along. Reading it separately in each loader could call a subclass getter twice.

Take an assembly in C:\App that has no such resource but does have C:\App\log4net.config beside it, with logFileName set to app.log. Under the present lines the stream is null, XDocument.Load throws an ArgumentNullException, the catch computes C:\App as the directory and loads the file. Under the new lines the stream is null, LoadFromResource returns null without any exception, and LoadFromFile computes the same directory and loads the same file. In both cases app.log is then passed to ChangeAtrValue with the path log4net/appender/file.

Now take a resource that exists but contains only an opening log4net tag with no closing one. At present XDocument.Load throws an XmlException, the catch swallows it and the file is loaded. Afterwards the same XmlException is swallowed in LoadFromResource, which returns null, and the file is loaded just the same. Here an exception is still raised internally, which is right, because a broken resource really is an error even if the setup tolerates it.

ToConfigElement keeps the existing null test ahead of its try, so a missing document still yields null, and a failure in ChangeAtrValue or ToXmlDocument also still yields null. I move that return into the catch, so the empty block followed by a separate return disappears and it reads like the resource loader. The stream is not disposed today and I do not change that; it is a separate question from how the source is chosen. The opening comment of the class also gets adjusted, because it presents the two sources as equal alternatives when the file is only a fallback.

The new methods are private, so a test would go through a small subclass and Init. It should pin down four cases: a valid resource is used even when a file lies beside the assembly, a missing resource leads to the file, a malformed resource leads to the file, and a missing resource with no file lets the file exception out. The last one matters most, since it is the case a later simplification is most likely to swallow.

@@ -1,6 +1,6 @@
 /*
- * Sets up log4net from an XML configuration read from a resource in a subclass-chosen assembly, or
- * from log4net.config beside that assembly, and then logs any unhandled exception at Fatal level
+ * Sets up log4net from an XML resource in a subclass-chosen assembly or, failing that, from the
+ * log4net.config beside that assembly, and then logs any unhandled exception at Fatal level
  * before calling the finalize action passed to the constructor. Subclasses supply the assembly and
  * the resource path, and may override LogEnvironmentInfo to add details to the fatal report. Init
  * must run first, because it both creates the logger and subscribes the handler that uses it.
@@ -57,8 +57,8 @@
 
         private void IniConfig(string logFileName)
         {
-            var configLogXml = GetConfigXml(logFileName);
-            XmlConfigurator.Configure(configLogXml);
+            var configDocument = LoadConfigDocument(ExecutingAssembly);
+            XmlConfigurator.Configure(ToConfigElement(configDocument, logFileName));
             log = log4net.LogManager.GetLogger(typeof(AppLoggingHelper));
         }
 
@@ -66,29 +66,28 @@
         private readonly Action finalizeApp;
 
         /// <summary>
-        /// When the resource is missing, the null stream makes XDocument.Load throw, so control
-        /// falls to the file fallback; a failure there is not caught and leaves this method. Null
-        /// is returned when no document was loaded, or when passing logFileName through
+        /// The file is consulted only when the resource gives no document. A failure while reading
+        /// the file is not caught and leaves this method.
+        /// </summary>
+        private XDocument LoadConfigDocument(Assembly executingAssembly)
+        {
+            return LoadFromResource(executingAssembly) ?? LoadFromFile(executingAssembly);
+        }
+
+        private static XDocument LoadFromFile(Assembly executingAssembly)
+        {
+            var directory = Path.GetDirectoryName(executingAssembly.Location);
+            if (directory == null)
+                return null;
+            return XDocument.Load(Path.Combine(directory, "log4net.config"));
+        }
+
+        /// <summary>
+        /// Null is returned when there is no document, or when passing logFileName through
         /// ChangeAtrValue or converting the document fails.
         /// </summary>
-        private System.Xml.XmlElement GetConfigXml(string logFileName)
+        private static System.Xml.XmlElement ToConfigElement(XDocument xDocument, string logFileName)
         {
-            XDocument xDocument = null;
-            var executingAssembly = ExecutingAssembly;
-            try
-            {
-                xDocument = XDocument.Load(
-                    OpenResourceStream(executingAssembly));
-            }
-            catch
-            {
-                var directory = Path.GetDirectoryName(executingAssembly.Location);
-                if (directory != null)
-                {
-                    xDocument = XDocument.Load(
-                        Path.Combine(directory, "log4net.config"));
-                }
-            }
             if (xDocument == null)
                 return null;
             try
@@ -96,16 +95,28 @@
                 xDocument.ChangeAtrValue("log4net/appender/file", logFileName);
                 return xDocument.ToXmlDocument().DocumentElement;
             }
-            catch {
+            catch
+            {
+                return null;
             }
-            return null;
         }
 
-        private Stream OpenResourceStream(Assembly executingAssembly)
+        /// <summary>
+        /// Null is returned when the resource is missing, and also when it cannot be opened or parsed.
+        /// </summary>
+        private XDocument LoadFromResource(Assembly executingAssembly)
         {
             if (executingAssembly == null)
                 return null;
-            return executingAssembly.GetManifestResourceStream(ConfigLogXmlResourcePath);
+            try
+            {
+                var stream = executingAssembly.GetManifestResourceStream(ConfigLogXmlResourcePath);
+                return stream == null ? null : XDocument.Load(stream);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
